SyncDone turns true as soon as the server's config reply arrives, while the category and city requests may still be running. Code that needs either list has no way to tell whether it is about to read fresh data or the copy left from an earlier run. Please expose CategorySyncDone and CitysSyncDone on ConfigHelper, so that a caller can wait for just the data it uses. Each should be true when no download was needed, or once its request has been answered, including with no data, so that a failed download never blocks a waiting screen. SyncDone must keep its present meaning.

The comment on syncDone states the gap plainly: it becomes true when the config reply arrives, before the category and city requests finish. After that point the sync may start two more requests, one for the category tree and one for the cities, and nothing records when either is answered. Category and Citys simply return whatever the static fields hold, so a reader that waits for SyncDone can get the old tree or the old city list and have no sign that a newer one is on its way.

An example makes this concrete. Say the stored category flag is "a1" and the server's flag is "b2". The two differ, so GetCategoryConfig is called, and until its callback runs Category still returns the tree that belongs to "a1". The present code offers a caller nothing that separates this moment from the moment after the new tree is assigned. With the new state, CategorySyncDone is false while that request is outstanding and turns true at the end of the callback, when categoryConfig already holds the result. If both flags are "b2", no request goes out and CategorySyncDone is true straight after the comparison.

I could move the point where SyncDone turns true, but that changes what existing code gets. Driver loops on SyncDone, and holding it back for two more downloads would lengthen that wait for everyone. A callback argument on SyncWebConfig is another route, but the code that starts the sync, such as SimpleEnter, is not the code that reads cities or looks up categories. Flags that can be polled match the way SyncDone is already used, and any screen can read them without taking part in starting the sync.

I want two flags and not one combined flag, because the two downloads are independent. A screen that only looks up a city has no reason to wait for the category tree, and the reverse holds too. A caller that needs both can test both.

The flag comparison already decides whether a request is needed, so it can supply the starting value as well: done is true exactly when the stored flag equals the server's flag, and the request goes out when done is false. That keeps one comparison per list and leaves the fetch condition as it is. An empty stored flag against a server flag of "b2" still gives a request, and a null server flag against an empty stored one still counts as different. The assignment has to come before the request, so that a callback that happens to run at once is not overwritten afterwards.

The failure path matters most for anyone who waits. Both callbacks ignore a null result, so the old data and the old stored flag stay in place and the next sync tries again. If done were set only inside the non-null branch, a failed download would leave a waiting screen stuck. I therefore set it after that branch, whatever the result was. This means that true says "answered" and not "updated", and the comments on the public properties should say so. It does rely on the API helper calling back on failure too, which the null check and the status argument suggest but which still has to be checked.

Repeated syncs need a decision too. Because each flag is assigned again at the comparison, a later sync that finds a new server flag puts it back to false while the download runs. Between the start of that later sync and its config reply the earlier value remains, which I accept, since it is not yet known whether anything needs fetching. If two syncs overlap, the first answer can set the flag while the second request is still open; unless that answer was null, the data has just been refreshed in that case, so I do not add counting for it.

A test should pin down four cases for each list: equal flags give true with no request; different flags give false until the callback; a non-null answer gives true with the new data already readable; a null answer gives true with the old data and the old stored flag kept. One more case should have only the city flag differ, and check that CategorySyncDone is true while CitysSyncDone is still false.

@@ -23,6 +23,15 @@
     /// before the category and city requests finish.
     /// </summary>
     private static bool syncDone;
+    /// <summary>
+    /// False until the first config reply has been compared with the stored category flag, and
+    /// again while a category request is outstanding.
+    /// </summary>
+    private static bool categorySyncDone;
+    /// <summary>
+    /// Follows the same rule as categorySyncDone, for the city list.
+    /// </summary>
+    private static bool citysSyncDone;
     private static CategoryConfig categoryConfig;
     private static EnvironmentProfile environmentProfile;
 
@@ -77,6 +86,20 @@
     public static List<City> Citys { get { return citys; } }
 
     public static bool SyncDone { get { return syncDone; } }
+
+    /// <summary>
+    /// True once the sync has nothing left to fetch for Category: either the stored flag matched
+    /// the server's flag, or the category request was answered. An answer without data also
+    /// counts, and Category then keeps the tree it had before. A later sync sets this back to
+    /// false if it has to fetch the tree again.
+    /// </summary>
+    public static bool CategorySyncDone { get { return categorySyncDone; } }
+
+    /// <summary>
+    /// True once the sync has nothing left to fetch for Citys, under the same rule as
+    /// CategorySyncDone. The two requests are independent and can finish in either order.
+    /// </summary>
+    public static bool CitysSyncDone { get { return citysSyncDone; } }
 
     public static CategoryConfig Category { get { return categoryConfig; } }
 
@@ -233,7 +256,10 @@
             // The category tree is fetched only when the stored flag differs from the server's
             // flag. An empty stored flag differs from any non-empty server flag, which triggers
             // the first download.
-            if (localCategoryConfigFlag != webConfig.CategoryFlag)
+            // categorySyncDone is assigned before the request starts, so the callback always has
+            // the last word.
+            categorySyncDone = localCategoryConfigFlag == webConfig.CategoryFlag;
+            if (!categorySyncDone)
             {
                 APIHelper.GetCategoryConfig((_result, _status) =>
                 {
@@ -246,6 +272,10 @@
                         // sync.
                         SetConfigValue("CategoryConfigFlag", webConfig.CategoryFlag);
                     }
+
+                    // Set for a null result too, so that a failed fetch does not block callers
+                    // that wait for it.
+                    categorySyncDone = true;
                 });
             }
 
@@ -257,7 +287,8 @@
             }
 
             // Cities follow the same flag rule as categories, each with its own stored flag key.
-            if (localCityFlag != webConfig.CityFlag)
+            citysSyncDone = localCityFlag == webConfig.CityFlag;
+            if (!citysSyncDone)
             {
                 APIHelper.GetCitys((_result, _status) =>
                 {
@@ -267,6 +298,9 @@
                         StorageHelper.Save(citys, "citys");
                         SetConfigValue("CityFlag", webConfig.CityFlag);
                     }
+
+                    // As with categories, a null result also ends the wait.
+                    citysSyncDone = true;
                 });
             }
         });
